Removing or inserting a web.config entry as an XML node deals with only the first existing node that matches the modification's name, so duplicates survive and stay in the configuration. All matching nodes directly under the modification's path should go, and deeper matches should be left alone. A newly inserted entry must also keep its place when the node it should precede is itself an old copy.

Both ForceRemoveModifications and InsertModificationBeforeNode look for existing copies with SelectSingleNode(modification.Name), and that call returns one node at most. If the configuration holds the same entry twice, for instance after a manual change, the forced removal takes out one and still sets retVal to true, as if the work were complete. The insert path has the same gap: it drops one stale copy and goes on to place the new value beside whatever other copies remain.

Take a parent with the children A, add X, B, add X and the name add[@name='X']. Today the removal leaves A, B, add X; with every match collected it leaves A, B. With a single copy the result is the same either way, and with none retVal stays false. A feature event receiver elsewhere in the program uses both InsertAsXmlNode and RemoveAsXmlNode, so both directions matter, and neither their signatures nor that of Apply need to change.

The obvious shortcut is to repeat SelectSingleNode until it returns null, but that goes wrong for positional names: add[1] would match again after each removal and strip every add from the section. Evaluating the expression once avoids this. The matches also have to be copied into a list first, because a node list produced by XPath should not be walked while the nodes behind it are being removed. As two methods need exactly this lookup, I put it in one small private helper that returns the matching children.

Going from one match to all of them raises two further points. RemoveChild throws an ArgumentException when the node is not a direct child, so a name that also reaches deeper nodes could now fail on a later match. I keep only nodes whose ParentNode is the path node, the same level rule the insert already applies to beforeNode; a deeper match that makes RemoveChild throw today is then simply skipped. The other point is that beforeNode may itself be one of the copies. With children X, A and the expression *[1], beforeNode is X, which gets removed, leaving the insert with a detached reference point; the new entry then probably lands after A. Moving beforeNode on to the next sibling before each such removal makes it A, and a run of adjacent copies works too, since the matches come in document order. If the copy was the last child, beforeNode becomes null, which should mean the end of the section; the code that rebuilds the siblings probably behaves that way already, but that is worth confirming.

Tests should pin down removal with zero, one and two copies, a positional name that removes just one node, a deeper match that survives, and an insert applied twice with *[1] that stays first. One consequence to accept is that a loosely written name, such as a bare add, now takes every matching child instead of the first. The name is meant to identify the entry, so I consider that correct, but callers' names should still be checked for it.

@@ -142,9 +142,9 @@
         XmlNode pathNode = docWebConfig.SelectSingleNode(modification.Path);
         if(pathNode != null)
         {
-          XmlNode childNode = pathNode.SelectSingleNode(modification.Name);
+          List<XmlNode> childNodes = FindChildNodes(pathNode, modification.Name);
       
-          if(childNode != null)
+          foreach (XmlNode childNode in childNodes)
           {
             pathNode.RemoveChild(childNode);
             retVal = true;
@@ -153,6 +153,21 @@
         }
       }
       return retVal;
+    }
+
+    private List<XmlNode> FindChildNodes(XmlNode pathNode, string name)
+    {
+      // copy the matches, as the result of SelectNodes must not be iterated while its nodes are removed.
+      List<XmlNode> childNodes = new List<XmlNode>();
+
+      foreach (XmlNode node in pathNode.SelectNodes(name))
+      {
+        // only nodes at the same level count, deeper matches belong to another section.
+        if (node.ParentNode == pathNode)
+          childNodes.Add(node);
+      }
+
+      return childNodes;
     }
 
     private bool InsertModificationsBefore(XmlDocument docWebConfig, string filePath, out string strErrorMessage)
@@ -208,10 +223,13 @@
       // we only execute this service defntin if the node is found at the same level, for sake of sapmplicity.
       if (beforeNode != null && beforeNode.ParentNode == nodePath)
       {
-        // remove modification if such node exist.
-        XmlNode existingModNode = nodePath.SelectSingleNode(modification.Name);
-        if (existingModNode != null)
-        {
+        // remove every existing copy of the modification.
+        foreach (XmlNode existingModNode in FindChildNodes(nodePath, modification.Name))
+        {
+          // if the target itself is such a copy, its next sibling takes over the position (null means the end).
+          if (existingModNode == beforeNode)
+            beforeNode = existingModNode.NextSibling;
+
           nodePath.RemoveChild(existingModNode);
         }
 
